The period dialog tests check only one case per mode: August with quarter-begin, the third quarter with year-begin, and 15 June with month-begin. Year ends, first months of quarters, the leap day and every unchecked box go untested, and Cancel is only checked on one date after Day mode. A mistyped combo item text would not fail where it happens: the list gives -1 and the selection is quietly cleared. The grid search and the FindForm callbacks each get a single click. Widen these tests so that period arithmetic, cancelling and repeated searches are pinned down.

The period tests all go through SelectPeriod. It queues an action for "SelectPeriodForm" that clicks a mode radio button, hands the form to a lambda that sets the combo and check box, and presses btnOK. The month test and the quarter test each pick their combo item by writing `cb.SelectedIndex = cb.Items.IndexOf("...")`. When the text is not in the list, IndexOf returns -1. Setting SelectedIndex to -1 is legal for a ComboBox and only clears the selection. A typo in an item text therefore throws nothing at the point where it is made. The dialog probably goes on from whatever it had selected, so the failure shows up later as a wrong date, or the test passes by accident when that date happens to match.

So first I want a small helper, Pick, that takes the form, the combo name and the item text. It looks the item up, asserts that the index is not negative with a message naming the combo and the text, and only then selects it. For example, "Авгус 2024г." today gives SelectedIndex = -1 and a confusing date mismatch further down. With Pick it stops with "cbMonth has no item "Авгус 2024г."". The two existing item selections switch to Pick. This makes those checks stricter and loosens nothing. The month and quarter theories will also use it.

The month arithmetic is the main gap. Only August with quarter-begin is checked, which means only a month in the middle of its quarter. I want a theory over 2024 whose rows are the month, the quarter-begin flag, the expected first month and the expected last day. January without and with the flag should both give 1 to 31 January, since January opens its quarter. February without the flag must end on the 29th, because 2024 is a leap year. March with the flag goes back to 1 January. April and July with the flag stay on themselves. June with the flag gives 1 April to 30 June. September without the flag gives 1 to 30 September. November with the flag gives 1 October to 30 November. December with the flag gives 1 October to 31 December. Working one row through by hand: month 12 with quarter-begin true expects b = 1 October 2024 and e = 31 December 2024. Month 2 with the flag false expects b = 1 February and e = 29 February.

To pick a month the theory needs its Russian name. The existing item reads "Август 2024г.", so I keep a static array of the twelve nominative month names, January first, and build the item text as name + " 2024г.". I set the check box to the flag value in both directions rather than only to true. That way an unchecked row really tests the unchecked path and does not depend on the box's starting state.

One risk is the range of months the combo offers. I cannot be sure it lists every month of every year. The existing test opens the dialog on August and picks August. I do the same: b and e start on the first and last day of the chosen month, with the last day taken from DateTime.DaysInMonth. That keeps each row as close as possible to the case already known to work. If an item is still missing, Pick now says so plainly.

The quarter mode gets the same treatment. The existing test opens on the first quarter of 2024 and picks "3 Квартал 2024г.", so quarters of the same year are clearly offered. The theory keeps that starting period and builds the item text from the quarter number. Its rows are the quarter, the year-begin flag, the expected first month, and the expected last month with its last day. Quarter 1 with and without the flag both give 1 January to 31 March. Quarter 2 gives 1 April to 30 June without the flag and 1 January to 30 June with it. Quarter 3 without the flag gives 1 July to 30 September, the counterpart of the existing year-begin case. Quarter 4 gives 1 October to 31 December, or the whole year with the flag.

Day mode today is tried only as 15 June with month-begin checked. Its theory starts with b and e on the same date, as the existing test does, and sets chbMonthBegin to the row's flag. There are five rows. 15 June without the flag must stay 15 June to 15 June. 15 June with the flag gives 1 to 15 June, the existing case once more. 1 March with the flag must give a one-day period, since the first of the month is already its start. 29 February with the flag gives 1 to 29 February. 31 December without the flag stays on the year's last day. In every row e must equal the chosen day.

Cancel is checked in one place only, after a Day-mode OK, and only for b. I extend that assertion to e as well: it must still be the 15 June left by the previous OK. I reword the comment above it, which now speaks of b alone. I also add a theory over rbDay, rbMonth and rbQuarter. It opens the dialog on 10 to 20 May, clicks the mode, presses btnCancel, and expects SelectPeriod to return false with both dates untouched. Switching modes may well change what the dialog shows internally, which is exactly why Cancel must hand nothing back whichever mode was last active. This action cannot use the SelectPeriod helper, because that helper always presses OK, so it queues its own action through TestSupport.WhenShown in the same way the existing cancel line does.

The grid search test makes one forward and one backward move, each to the other end of a short hop. I keep going on the same grid. Forward from row 0 for "дрожжи" has to pass two rows that do not match and land on row 3. Backward from row 3 for "соль" has to stop at row 1 and not run on to row 0. Both texts occur in exactly one row each, so the expected rows do not depend on whether a search counts the current row. Nor do they depend on letter case, because the texts are typed exactly as stored.

The callback test clicks once and closes once, so it cannot tell whether a search click also fires the close callback, because closed is read only after Close. Before Close I assert that closed is still 0. Separately I add a test that clicks btnFindForward three times. After each click, found must equal the click count and closed must stay 0. After Close, found is 3 and closed is 1. That pins the callbacks to one call per event rather than only to being called at all.

The file's header comment describes how the period tests work, so it needs a sentence for Pick and for the date tables. The new Pick helper gets a summary that explains why a missing item has to fail the test.

Everything stays inside what the file already uses. That is TestSupport.WhenShown, Find and the form controls it already names, DialogBox.SelectPeriod, and xUnit's Theory and InlineData, which come from the Xunit namespace already imported. DateTime.DaysInMonth is standard. No control names beyond those already used appear, so the dialog's structure is assumed no further than today. The EnterpriseCard and settings tests are not touched. No existing assertion is dropped or weakened. The one existing value that changes is the item selection, and it now goes through a stricter path.

@@ -2,7 +2,9 @@
  * Drives the shared dialogs and helpers through their real forms: a test queues an action for a
  * dialog by name, runs the code that shows it, then checks the dates, grid row, callbacks or
  * values that come back. The period tests share SelectPeriod, which picks a mode radio button,
- * lets the test set the dialog's controls and presses OK. EnterpriseCard and the settings tests go
+ * lets the test set the dialog's controls and presses OK, and Pick, which selects a combo item by
+ * its text and fails when the list has no such item. The day, month and quarter modes also run
+ * as theories over tables of 2024 dates, a leap year. EnterpriseCard and the settings tests go
  * through XMLini files that are written and committed before the code under test reads them. The
  * settings test puts _Common.IdEnterprise back afterwards.
  */
@@ -43,6 +45,26 @@
             return DialogBox.SelectPeriod(ref b, ref e);
         }
 
+        /// <summary>
+        /// Selects the item of the combo box named combo whose text is text. IndexOf gives -1 for
+        /// a missing item and SelectedIndex -1 only clears the selection, so a mistyped text would
+        /// not fail where it is made; Pick fails the test there instead.
+        /// </summary>
+        static void Pick(Form f, string combo, string text)
+        {
+            var cb = (ComboBox)TestSupport.Find(f, combo);
+            int i = cb.Items.IndexOf(text);
+            Assert.True(i >= 0, combo + " has no item \"" + text + "\"");
+            cb.SelectedIndex = i;
+        }
+
+        /// <summary>Month names as they begin the items of cbMonth, January first.</summary>
+        static readonly string[] MonthNames =
+        {
+            "Январь", "Февраль", "Март", "Апрель", "Май", "Июнь",
+            "Июль", "Август", "Сентябрь", "Октябрь", "Ноябрь", "Декабрь"
+        };
+
         [Fact]
         public void SelectPeriod_MonthFromTheStartOfItsQuarter()
         {
@@ -52,14 +74,39 @@
             DateTime b = new DateTime(2024, 8, 1), e = new DateTime(2024, 8, 31);
             Assert.True(SelectPeriod("rbMonth", f =>
             {
-                var cb = (ComboBox)TestSupport.Find(f, "cbMonth");
-                cb.SelectedIndex = cb.Items.IndexOf("Август 2024г.");
+                Pick(f, "cbMonth", "Август 2024г.");
                 ((CheckBox)TestSupport.Find(f, "chbQuarterBegin")).Checked = true;
             }, ref b, ref e));
             Assert.Equal(new DateTime(2024, 7, 1), b);
             Assert.Equal(new DateTime(2024, 8, 31), e);
         }
 
+        [Theory]
+        // month, quarter-begin, expected first month, expected last day of the month
+        [InlineData(1, false, 1, 31)]
+        [InlineData(1, true, 1, 31)]
+        [InlineData(2, false, 2, 29)]
+        [InlineData(3, true, 1, 31)]
+        [InlineData(4, true, 4, 30)]
+        [InlineData(6, true, 4, 30)]
+        [InlineData(7, true, 7, 31)]
+        [InlineData(9, false, 9, 30)]
+        [InlineData(11, true, 10, 30)]
+        [InlineData(12, true, 10, 31)]
+        public void SelectPeriod_Month_RunsToTheMonthsLastDay_FromItsFirstDayOrItsQuarters(int month, bool quarterBegin, int beginMonth, int endDay)
+        {
+            // As in the test above, the dialog opens on the month being chosen. The check box is
+            // set in both directions so that the unchecked rows really test the unchecked path.
+            DateTime b = new DateTime(2024, month, 1), e = new DateTime(2024, month, DateTime.DaysInMonth(2024, month));
+            Assert.True(SelectPeriod("rbMonth", f =>
+            {
+                Pick(f, "cbMonth", MonthNames[month - 1] + " 2024г.");
+                ((CheckBox)TestSupport.Find(f, "chbQuarterBegin")).Checked = quarterBegin;
+            }, ref b, ref e));
+            Assert.Equal(new DateTime(2024, beginMonth, 1), b);
+            Assert.Equal(new DateTime(2024, month, endDay), e);
+        }
+
         [Fact]
         public void SelectPeriod_QuarterFromTheStartOfYear_DayFromTheStartOfMonth_CancelKeepsTheDates()
         {
@@ -67,8 +114,7 @@
             DateTime b = new DateTime(2024, 1, 1), e = new DateTime(2024, 3, 31);
             Assert.True(SelectPeriod("rbQuarter", f =>
             {
-                var cb = (ComboBox)TestSupport.Find(f, "cbQuarters");
-                cb.SelectedIndex = cb.Items.IndexOf("3 Квартал 2024г.");
+                Pick(f, "cbQuarters", "3 Квартал 2024г.");
                 ((CheckBox)TestSupport.Find(f, "chbYearBegin")).Checked = true;
             }, ref b, ref e));
             Assert.Equal(new DateTime(2024, 1, 1), b);
@@ -80,11 +126,72 @@
             Assert.Equal(new DateTime(2024, 6, 1), b);
             Assert.Equal(new DateTime(2024, 6, 15), e);
 
-            // Cancel makes SelectPeriod return false and leaves b at the 1 June set by the
-            // previous OK.
+            // Cancel makes SelectPeriod return false and leaves b at the 1 June and e at the
+            // 15 June set by the previous OK.
             TestSupport.WhenShown("SelectPeriodForm", f => ((Button)TestSupport.Find(f, "btnCancel")).PerformClick());
             Assert.False(DialogBox.SelectPeriod(ref b, ref e));
             Assert.Equal(new DateTime(2024, 6, 1), b);
+            Assert.Equal(new DateTime(2024, 6, 15), e);
+        }
+
+        [Theory]
+        // quarter, year-begin, expected first month, expected last month and its last day
+        [InlineData(1, false, 1, 3, 31)]
+        [InlineData(1, true, 1, 3, 31)]
+        [InlineData(2, false, 4, 6, 30)]
+        [InlineData(2, true, 1, 6, 30)]
+        [InlineData(3, false, 7, 9, 30)]
+        [InlineData(4, false, 10, 12, 31)]
+        [InlineData(4, true, 1, 12, 31)]
+        public void SelectPeriod_Quarter_RunsToTheQuartersLastDay_FromItsFirstDayOrTheYears(int quarter, bool yearBegin, int beginMonth, int endMonth, int endDay)
+        {
+            // Like the test above, the dialog opens on the first quarter of 2024 and a quarter of
+            // that year is chosen from cbQuarters.
+            DateTime b = new DateTime(2024, 1, 1), e = new DateTime(2024, 3, 31);
+            Assert.True(SelectPeriod("rbQuarter", f =>
+            {
+                Pick(f, "cbQuarters", quarter + " Квартал 2024г.");
+                ((CheckBox)TestSupport.Find(f, "chbYearBegin")).Checked = yearBegin;
+            }, ref b, ref e));
+            Assert.Equal(new DateTime(2024, beginMonth, 1), b);
+            Assert.Equal(new DateTime(2024, endMonth, endDay), e);
+        }
+
+        [Theory]
+        // month and day of the chosen date, month-begin, expected first day
+        [InlineData(6, 15, false, 15)]
+        [InlineData(6, 15, true, 1)]
+        [InlineData(3, 1, true, 1)]
+        [InlineData(2, 29, true, 1)]
+        [InlineData(12, 31, false, 31)]
+        public void SelectPeriod_Day_EndsOnTheDay_AndStartsOnItOrOnTheFirstOfItsMonth(int month, int day, bool monthBegin, int beginDay)
+        {
+            DateTime b, e;
+            b = e = new DateTime(2024, month, day);
+            Assert.True(SelectPeriod("rbDay", f => ((CheckBox)TestSupport.Find(f, "chbMonthBegin")).Checked = monthBegin, ref b, ref e));
+            Assert.Equal(new DateTime(2024, month, beginDay), b);
+            Assert.Equal(new DateTime(2024, month, day), e);
+        }
+
+        [Theory]
+        [InlineData("rbDay")]
+        [InlineData("rbMonth")]
+        [InlineData("rbQuarter")]
+        public void SelectPeriod_CancelInAnyMode_KeepsBothDates(string mode)
+        {
+            // Switching the mode can change the period the dialog works with, but Cancel hands
+            // back neither date: SelectPeriod returns false and b and e keep what they held.
+            DateTime b = new DateTime(2024, 5, 10), e = new DateTime(2024, 5, 20);
+            TestSupport.WhenShown("SelectPeriodForm", f =>
+            {
+                var rb = (RadioButton)TestSupport.Find(f, mode);
+                rb.Focus();
+                rb.PerformClick();
+                ((Button)TestSupport.Find(f, "btnCancel")).PerformClick();
+            });
+            Assert.False(DialogBox.SelectPeriod(ref b, ref e));
+            Assert.Equal(new DateTime(2024, 5, 10), b);
+            Assert.Equal(new DateTime(2024, 5, 20), e);
         }
 
         [Fact]
@@ -113,6 +220,14 @@
             ((Button)TestSupport.Find(find, "btnFindBackward")).PerformClick();
             // Searching backward from row 2 reaches the value at row 0.
             Assert.Equal(0, grid.Row);
+            find.tbFindText.Text = "дрожжи";
+            ((Button)TestSupport.Find(find, "btnFindForward")).PerformClick();
+            // Forward from row 0 past two rows that do not match, to the last row.
+            Assert.Equal(3, grid.Row);
+            find.tbFindText.Text = "соль";
+            ((Button)TestSupport.Find(find, "btnFindBackward")).PerformClick();
+            // Backward from the last row stops at row 1 and does not run on to row 0.
+            Assert.Equal(1, grid.Row);
             find.Close();
             host.Close();
         }
@@ -127,8 +242,31 @@
             find.Show();
             find.tbName.Text = "мука";
             ((Button)TestSupport.Find(find, "btnFindForward")).PerformClick();
+            // The search click does not count as closing.
+            Assert.Equal(0, closed);
             find.Close();
             Assert.Equal(1, found);
+            Assert.Equal(1, closed);
+        }
+
+        [Fact]
+        public void FindForm_WithCallbacks_RunsTheSearchOnEveryClick_AndTheCloseCallbackOnce()
+        {
+            int found = 0, closed = 0;
+            // Three search clicks run the search callback three times and leave the close
+            // callback alone until the form closes.
+            var find = new FindForm(() => found++, () => closed++);
+            find.Show();
+            find.tbName.Text = "мука";
+            var forward = (Button)TestSupport.Find(find, "btnFindForward");
+            for (int i = 1; i <= 3; i++)
+            {
+                forward.PerformClick();
+                Assert.Equal(i, found);
+                Assert.Equal(0, closed);
+            }
+            find.Close();
+            Assert.Equal(3, found);
             Assert.Equal(1, closed);
         }
 
